In VS mode the event badges on the music info panel are chosen once, when a track is set, from the UTC day at that moment. If a player leaves the same track on screen past midnight UTC, the panel keeps advertising yesterday's stamina, exp and gold bonuses, and never shows the ones that have just begun.

While a track is on display, its badges should follow the UTC day without the track being selected again. If the new day calls for the same badges, they should stay still and not replay their appearance. Bought tracks, tower play and the other modes keep today's results.

The badge choice for a VS panel sits inside setProcess, so it runs at most once per call to set. It reads System.DateTime.UtcNow for the stamina badge, reads it again for the exp and gold pair, fills EventSprite from index 0 and hides whatever slots are left. After that nothing looks at the clock again. The badges are therefore a snapshot of the moment of selection, although what they state is a fact about the current day.

Both rules turn over at midnight UTC. The stamina rule compares the genre's entry in GenreDayType with the day of the week, and the bonus rule compares GenreDateType with the last digit of the day of the month. A panel that stays open over that boundary goes stale in two ways: it can promise a bonus that has ended, and it can stay silent about one that has begun. A player probably uses these badges to decide what to play next, so the wrong ones mislead at the point where they matter.

Take a genre whose date digit is 3 and whose weekday matches neither day, on a track that is not bought and outside tower play. Set at 23:59 UTC on the 23rd, "23" yields 3, so exp goes in slot 0 and gold in slot 1. A minute later the day is "24", which yields 4, and the rule no longer matches. Under the present code both badges stay up until somebody calls set again. With the new behaviour, the first frame after midnight finds a different date and a different answer, and both slots are hidden.

The month end is a more interesting case. The 31st and the 1st both yield 1, so a genre with date digit 1 has exp and gold on two consecutive days. If its weekday matches neither day, nothing should happen at midnight. If its weekday is that of the 1st, the right result is stamina in slot 0, exp in slot 1 and gold in slot 2, so the existing pair has to move along by one. A refresh that only switched single badges on or off would get that wrong, which is why I refill all the slots from index 0, just as set does.

The simplest alternative is a public refresh method that callers invoke when the day changes. That pushes clock watching onto every screen holding a VS panel, and the rules they would be watching for live here. The panel already knows the track, the bought flag and both rules, so it should keep itself right. No caller needs to change, and the signatures of set and unset stay as they are.

Another option is to work out how long remains until midnight and wait once. I don't like that for a game that can be suspended or whose device clock can be adjusted, because a wait measured in game time may not land where the calendar does. Comparing the current UTC date with the date last handled is right after any pause, and it also copes with a clock that moves backwards, since the test is for a different date and not a later one. It costs one date comparison per frame, and the coroutines here already poll once per frame.

An Update method would also work, but the class derives from mObject, and I would have to check whether that base already declares one. A coroutine avoids the question and matches how set and unset already do their work.

The watch needs a clear end. Without one, each set would leave another watcher behind, and at midnight an old one could paint badges for a track that is no longer shown. I use a counter, eventWatch, which set and unset both advance. A watcher carries the value it was started with and finishes once the two differ. Advancing it at the top of set also covers a switch to an entry whose type is not File, because such a call never starts a new watcher, so nothing can bring badges back over it.

The ordering within a single frame is safe. StartCoroutine runs the body up to its first yield straight away, and the badge work comes before the first yield in the file branch. When set is called, the counter advances and setProcess then picks up that same value. The music list calls both unset and set on its panel, and an unset followed at once by a set leaves exactly one live watcher, the one belonging to the new track.

I also want to avoid pointless motion. Filling a slot calls Play on its effect, so refilling unconditionally would make a bought track's stamina badge appear afresh every midnight even though nothing about it changed. The watcher therefore asks both rules for the old time and for the new one, and refills only if an answer differs. When something does differ, the whole set is refilled and every visible badge replays its effect. I accept that, because positions may have shifted and it draws attention to a real change.

For that comparison the two rules have to be callable for any given time, so they become isStaminaBadge and isBonusBadge, each taking the time as an argument. I keep the conditions as they are, including the "dd" substring parse, so a given moment yields the same badges as before. One small gain is that a single reading of the clock now serves both rules, where two separate reads could in principle fall on either side of midnight. The three near-identical runs that fill a slot fold into one helper, which keeps the text, colour, activation and effect in the same order.

Tower play needs no special handling. Both rules check isTower before they look at the date, so in a tower only isBaught can produce a badge, and that does not change overnight. The watcher finds equal answers and leaves the slots alone. The shop window and the item screen create their panels in Shop and Item mode, so they never reach the VS block and start no watcher.

One limit is worth knowing. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a panel that is switched off and on again without a new set keeps the badges it had. That is no worse than today. During the fade-out that unset starts, the badges also stay as they were, which is what I want from something on its way out.

A test should pin the selection for fixed times: date digit 3 on the 23rd gives exp then gold, the same genre on the 24th gives nothing, and a bought track gives stamina on either day. For the watcher, the cases to hold are that a date change with different answers refills the slots, that a change from the 31st to the 1st with equal answers replays nothing, and that after unset, or after a set for an entry that is not a File, a date change touches no slot. The watcher reads the clock itself, so those last cases probably need a controllable system time or a manual check on a device.

@@ -4,7 +4,8 @@
  * arguments into fields and calls setFrame once. setFrame builds the rank label, the campaign
  * star, ten attribute icons (every mode but Practice), the event badges (VS only) and three
  * manually run effects. set and unset each start a coroutine that relies on those parts, and mode
- * decides which parts they touch.
+ * decides which parts they touch. In VS mode, set also keeps the event badges in step with the UTC
+ * day until the next set or unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 	public Vector3			position;
 	public Transform		parent;
 	public  bool			isTower, isAuto;
+
+	// Advanced by every set and unset; a badge watch ends once its own number is out of date.
+	protected int			eventWatch;
 
 	/// <summary>
 	/// Stands in for a constructor: every field setFrame reads (parent, position, mode) is assigned
@@ -141,7 +145,7 @@
 			EventArea = mLayout.setObject(
 				Setting.MusicInfo.EventPanel.Design.clone.set( InfomationPanel.transform ) );
 
-			// Creates MaxCount badge slots spaced by Grid, each starting inactive; setProcess
+			// Creates MaxCount badge slots spaced by Grid, each starting inactive; setEventBadges
 			// fills them from index 0 upward.
 			for ( int i = 0; i < Setting.MusicInfo.EventPanel.MaxCount; i++ )
 			{
@@ -169,9 +173,14 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own coroutine; earlier ones are not stopped here.
-	/// </summary>
-	public void set( string id, mParams.MusicFileType type, bool campaign, bool isBaught ) { StartCoroutine( setProcess( id, type, campaign, isBaught ) ); }
+	/// Each call starts its own coroutine; earlier ones are not stopped here, except that the badge
+	/// watch of an earlier call ends.
+	/// </summary>
+	public void set( string id, mParams.MusicFileType type, bool campaign, bool isBaught )
+	{
+		eventWatch++;
+		StartCoroutine( setProcess( id, type, campaign, isBaught ) );
+	}
 	private IEnumerator setProcess( string id, mParams.MusicFileType type, bool campaign, bool isBaught )
 	{
 		if ( type == mParams.MusicFileType.File )
@@ -234,52 +243,11 @@
 
 			if ( mode == Mode.VS )
 			{
-				int index = 0;
-
-				// Outside tower play, the stamina badge shows when the genre's day of week is
-				// today's UTC day. It also shows whenever isBaught is true.
-				if ( ( !isTower && mParams.GenreDayType[Setting.Music.Data[id].music.genre] == System.DateTime.UtcNow.DayOfWeek ) || isBaught )
-				{
-					EventSprite[index].label.text = Localization.Get(Setting.MusicInfo.EventPanel.StaminaIcon);
-
-					EventSprite[index].sprite.color = Setting.MusicInfo.EventPanel.StaminaColor;
-
-					EventSprite[index].obj.SetActive( true );
-
-					EventSprite[index].effect.Play( EventSprite[index].obj, EventSprite[index].tfm, 0, EventSprite[index].effect.clone );
-
-					index++;
-				}
-
-				// Compares with the last digit of the UTC day of month: on the 23rd, "23" yields
-				// 3. A match fills two slots, exp then gold.
-				if ( !isTower && mParams.GenreDateType[Setting.Music.Data[id].music.genre] == int.Parse( System.DateTime.UtcNow.ToString( "dd" ).Substring( 1, 1 )  ) )
-				{
-					EventSprite[index].label.text = Localization.Get(Setting.MusicInfo.EventPanel.ExpIcon);
-
-					EventSprite[index].sprite.color = Setting.MusicInfo.EventPanel.ExpColor;
-
-					EventSprite[index].obj.SetActive( true );
-
-					EventSprite[index].effect.Play( EventSprite[index].obj, EventSprite[index].tfm, 0, EventSprite[index].effect.clone );
-
-					index++;
-
-					EventSprite[index].label.text = Localization.Get(Setting.MusicInfo.EventPanel.GoldIcon);
-
-					EventSprite[index].sprite.color = Setting.MusicInfo.EventPanel.GoldColor;
-
-					EventSprite[index].obj.SetActive( true );
-
-					EventSprite[index].effect.Play( EventSprite[index].obj, EventSprite[index].tfm, 0, EventSprite[index].effect.clone );
-
-					index++;
-				}
-
-				while ( index < EventSprite.Count )
-				{
-					EventSprite[index++].obj.SetActive( false );
-				}
+				// One clock reading serves both the badges and the watch that follows them.
+				System.DateTime now = System.DateTime.UtcNow;
+
+				setEventBadges( id, isBaught, now );
+				StartCoroutine( watchEventBadges( eventWatch, id, isBaught, now ) );
 			}
 
 			// The fade-in starts on the next frame, after the badge and icon changes above.
@@ -332,7 +300,14 @@
 		}
 	}
 
-	public void unset() { StartCoroutine( unsetProcess() ); }
+	/// <summary>
+	/// Fades the panel out. The badges stop following the UTC day until the next set.
+	/// </summary>
+	public void unset()
+	{
+		eventWatch++;
+		StartCoroutine( unsetProcess() );
+	}
 	private IEnumerator unsetProcess()
 	{
 		// OnPlayPause is called on the fade-out before it is started again from 255 to 0.
@@ -342,6 +317,78 @@
 		while ( ListInfomationPanelFadeOut.chk() )
 		{
 			ListInfomationPanelFadeOut.c();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the badge slots from index 0 for the given UTC time and hides the rest. VS mode only.
+	/// </summary>
+	private void setEventBadges( string id, bool isBaught, System.DateTime now )
+	{
+		int index = 0;
+
+		if ( isStaminaBadge( id, isBaught, now ) )
+		{
+			setEventBadge( index++, Setting.MusicInfo.EventPanel.StaminaIcon, Setting.MusicInfo.EventPanel.StaminaColor );
+		}
+
+		// A match fills two slots, exp then gold.
+		if ( isBonusBadge( id, now ) )
+		{
+			setEventBadge( index++, Setting.MusicInfo.EventPanel.ExpIcon, Setting.MusicInfo.EventPanel.ExpColor );
+			setEventBadge( index++, Setting.MusicInfo.EventPanel.GoldIcon, Setting.MusicInfo.EventPanel.GoldColor );
+		}
+
+		while ( index < EventSprite.Count )
+		{
+			EventSprite[index++].obj.SetActive( false );
+		}
+	}
+
+	private void setEventBadge( int index, string icon, Color color )
+	{
+		EventStruct badge = EventSprite[index];
+
+		badge.label.text = Localization.Get( icon );
+		badge.sprite.color = color;
+		badge.obj.SetActive( true );
+		badge.effect.Play( badge.obj, badge.tfm, 0, badge.effect.clone );
+	}
+
+	// Outside tower play, the stamina badge shows when the genre's day of week is the UTC day
+	// given. It also shows whenever isBaught is true.
+	private bool isStaminaBadge( string id, bool isBaught, System.DateTime now )
+	{
+		return ( !isTower && mParams.GenreDayType[Setting.Music.Data[id].music.genre] == now.DayOfWeek ) || isBaught;
+	}
+
+	// Compares with the last digit of the UTC day of month: on the 23rd, "23" yields 3.
+	private bool isBonusBadge( string id, System.DateTime now )
+	{
+		return !isTower && mParams.GenreDateType[Setting.Music.Data[id].music.genre] == int.Parse( now.ToString( "dd" ).Substring( 1, 1 ) );
+	}
+
+	/// <summary>
+	/// Refills the badges when the UTC date changes, until the next set or unset. Badges that the
+	/// new day leaves as they are do not replay their effect.
+	/// </summary>
+	private IEnumerator watchEventBadges( int watch, string id, bool isBaught, System.DateTime shown )
+	{
+		while ( watch == eventWatch )
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+
+			if ( now.Date != shown.Date )
+			{
+				if ( isStaminaBadge( id, isBaught, now ) != isStaminaBadge( id, isBaught, shown ) || isBonusBadge( id, now ) != isBonusBadge( id, shown ) )
+				{
+					setEventBadges( id, isBaught, now );
+				}
+
+				shown = now;
+			}
+
 			yield return null;
 		}
 	}
